Saving an aggregator account relies on two hand-kept copies of the same list of contract and fee values, one for updating and one for inserting. A value added to one copy and forgotten in the other would be silently left out of half the saves. The key's parameter name is also spelled out again for reading and deleting, and the shared names can be reassigned at run time. We want each value and each parameter name stated once and fixed. Callers should notice nothing: same procedures, same values sent, same results, including for a null entity.

The save path does one job in two parallel versions. SaveAggregatorAccount looks at entity.Id, and each branch then calls its own wrapper, runs ExecuteScalar with its own procedure name and converts the scalar with Convert.ToInt64. Only two things really differ between the branches: which procedure is named, and whether the key goes along. Everything else is repetition, and that repetition is what I want to remove.

The wrappers are where the repetition can do harm. WrapeObjectUpdate and WrapeObjectInsert both add ContractRefNum, ContractDate, Currency, MerchantServiceFee, TransactionFeePOS, TransactionFeeECommerce and AggregatorTypeId, in the same order and from the same properties. The update version adds Id in front. Today the two lists agree, so no save goes wrong at present. Nothing but care keeps them in agreement, though, and the compiler has no opinion if one list gains a value that the other lacks.

Such a slip would be hard to spot. If a new fee were added only to the update wrapper, a new account would be inserted without it. Whether the database then complains or stores a default depends on how the insert procedure declares its parameters, which would have to be checked there. In the second case the figure would simply be missing until somebody saved the account again. For contract terms and fees, that is a poor way to find out.

There is a smaller awkwardness in the same area. SaveAggregatorAccount declares a local long called Id, which hides the static field Id holding "@Id". The present comment has to warn about it. It works, but any attempt to use the parameter name inside that method would pick up the number instead. GetAggregatorAccount and DeleteAggregatorAccount, meanwhile, do not use the field at all and write the "@Id" literal themselves, so the name of the key is stated three times in the class.

My plan is one wrapper, WrapeObject, which takes the entity and a flag saying whether this is an update. It adds the key first when the flag is set, and then adds the seven common values once. SaveAggregatorAccount makes the decision, picks the procedure name to match, and has a single ExecuteScalar call followed by a single conversion. A value added to the wrapper later reaches both procedures without anyone having to remember a second place.

I pass the decision in as a flag and do not let the wrapper test the Id for itself. If both the method and the wrapper compared the Id with zero, the rule for what counts as an existing row would live in two places, and I would have swapped one duplicated list for a duplicated condition. With isUpdate computed once, the procedure name and the presence of the key cannot disagree.

A lighter option is to have the update wrapper call the insert wrapper and then append the key. That does remove the second list, but it moves "@Id" from the front of the bag to the end and leaves the two branches in the save method as they are. Parameters for a stored procedure are probably matched by name, so the order should not matter, yet I have no reason to change it. Adding the key before the common values keeps the order exactly as it is now.

Another option is to send the key always and let the insert procedure ignore it. I reject that one. The present code deliberately gives the insert procedure no key, and a procedure that does not declare a parameter will probably refuse a call that supplies it. Handing the whole entity to DynamicParameters is no better, because it would send every public property of the model, and the model may well carry properties that neither procedure knows.

Take an entity whose Id is 7. At present it enters the first branch, gets a bag with "@Id" set to 7 followed by the seven values, and goes to solranex_AggregatorAccountUpdate. Under the new code isUpdate is true, the procedure name is the same, and the bag has the same eight entries in the same order. If the procedure answers with 7, both versions return 7L.

Now take an entity whose Id is 0 or -5. At present it goes to the else branch, and solranex_AggregatorAccountInsert receives seven values and no key. Under the new code the comparison with zero is false, so the insert procedure is named and the wrapper skips the key, which gives the same seven entries. A null entity returns -1 today because the local starts at -1 and the block is skipped. The new code returns -1 straight away, again with no database call.

The scalar needs the same care. Convert.ToInt64 turns a null object into 0, so a procedure that returns nothing makes the save method return 0 in both branches today. One could argue that 0 ought to be an error, but callers may already depend on it and it is a separate question. I keep the conversion and its comment, and the single call now covers update and insert alike.

With the local Id gone, the class-level name is free to be used everywhere, so the read and delete methods can use it in place of their literals. The value stays "@Id", so what they send does not change. The audit step of the merchant save calls GetAggregatorAccount with GetValueOrDefault on the account id, which means a merchant without an account asks for id 0. That call still compiles and still sends 0 under the same name.

Since those names now serve every call in the class, I also make them constants. They are plain static strings at the moment, and any code in the class could assign to one and quietly change what later calls send. They are private and hold literal text, so const fits and no other file is affected. The comments that speak of two wrappers, and of names shared only by those two, stop being true and have to be reworded with the code.

A test should pin the contract and not the shape of the code. It needs some way to capture the procedure name and the parameter bag, probably a test database or a stand-in behind the data access helper. The cases worth having are a positive Id, zero, a negative Id and null. For the first three I would check the procedure and the full set of parameter names, with "@Id" present only for the positive one. For null, the result should be -1 with no call made, and a null scalar should still give 0.

@@ -1,8 +1,8 @@
 /*
  * Reads, deletes and saves aggregator account rows through stored procedures, with every call
  * going through the DataAccessDapper helper and a Dapper DynamicParameters bag.
- * SaveAggregatorAccount picks update or insert from the entity's Id and hands the entity to one of
- * two private wrappers, which share the static parameter-name fields below. Each stored procedure
+ * SaveAggregatorAccount picks update or insert from the entity's Id; both send the values listed in
+ * one private wrapper, and only the update sends the key as well. Each stored procedure
  * is named by calling ToString on a Procedures enum member, so the member name must equal the
  * procedure name.
  */
@@ -19,17 +19,18 @@
     public class AggregatorAccountDBHelper
     {
         /// <summary>
-        /// Parameter names shared by both wrappers; each must match a parameter of the update or
-        /// insert procedure, and renaming one here renames it in both calls.
+        /// Parameter names used by every call in this class. Id must match a parameter of the
+        /// select, delete and update procedures; each of the others must match a parameter of
+        /// both the update and the insert procedure.
         /// </summary>
-        private static string Id = "@Id";
-        private static string ContractRefNum = "@ContractRefNum";
-        private static string ContractDate = "@ContractDate";
-        private static string Currency = "@Currency";
-        private static string MerchantServiceFee = "@MerchantServiceFee";
-        private static string TransactionFeePOS = "@TransactionFeePOS";
-        private static string TransactionFeeECommerce = "@TransactionFeeECommerce";
-        private static string AggregatorTypeId = "@AggregatorTypeId";
+        private const string Id = "@Id";
+        private const string ContractRefNum = "@ContractRefNum";
+        private const string ContractDate = "@ContractDate";
+        private const string Currency = "@Currency";
+        private const string MerchantServiceFee = "@MerchantServiceFee";
+        private const string TransactionFeePOS = "@TransactionFeePOS";
+        private const string TransactionFeeECommerce = "@TransactionFeeECommerce";
+        private const string AggregatorTypeId = "@AggregatorTypeId";
 
 
         /// <summary>
@@ -40,7 +41,7 @@
         public static AggregatorAccount GetAggregatorAccount(long id)
         {
             var p = new DynamicParameters();
-            p.Add("@Id", id);
+            p.Add(Id, id);
 
             // The first argument is true for the read calls in this document and false for the
             // write calls; what it switches is decided inside DataAccessDapper.
@@ -58,7 +59,7 @@
         public static bool DeleteAggregatorAccount(long id)
         {
             var p = new DynamicParameters();
-            p.Add("@Id", id);
+            p.Add(Id, id);
 
             return DataAccessDapper.ExecuteNoneQuery(false
                                                     , Procedures.solranex_AggregatorAccountDelete.ToString()
@@ -71,61 +72,41 @@
         /// </summary>
         public static long SaveAggregatorAccount(AggregatorAccount entity)
         {
-            // This local Id hides the static "@Id" field inside this method and holds the result;
-            // -1 is returned unchanged when entity is null, with no database call.
-            long Id = -1;
-            if (entity != null)
+            // -1 is returned when entity is null, with no database call.
+            if (entity == null)
             {
-                // Only a positive Id counts as existing: Id 7 goes to the update procedure, while
-                // 0 or -5 goes to insert.
-                if (entity.Id > 0)
-                {
-                    var p = WrapeObjectUpdate(entity);
-                    object obj = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_AggregatorAccountUpdate.ToString(), p);
-                    // Convert.ToInt64 turns the scalar into the result; a null scalar becomes 0,
-                    // so callers can get 0 as well as -1 or a real key.
-                    Id = Convert.ToInt64(obj);
-                }
-                else
-                {
-                    var p = WrapeObjectInsert(entity);
-                    object obj = DataAccessDapper.ExecuteScalar(false, Procedures.solranex_AggregatorAccountInsert.ToString(), p);
+                return -1;
+            }
 
-                    Id = Convert.ToInt64(obj);
-                }
-            }
-            return Id;
+            // Only a positive Id counts as existing: Id 7 goes to the update procedure, while
+            // 0 or -5 goes to insert.
+            bool isUpdate = entity.Id > 0;
+            string procedureName = isUpdate
+                ? Procedures.solranex_AggregatorAccountUpdate.ToString()
+                : Procedures.solranex_AggregatorAccountInsert.ToString();
+
+            var p = WrapeObject(entity, isUpdate);
+            object obj = DataAccessDapper.ExecuteScalar(false, procedureName, p);
+            // Convert.ToInt64 turns the scalar into the result; a null scalar becomes 0,
+            // so callers can get 0 as well as -1 or a real key.
+            return Convert.ToInt64(obj);
         }
 
 
 
         /// <summary>
-        /// Wrape AggregatorAccount for Update
+        /// Wrape AggregatorAccount for update or insert
         /// </summary>
-        private static DynamicParameters WrapeObjectUpdate(AggregatorAccount objectModel)
+        private static DynamicParameters WrapeObject(AggregatorAccount objectModel, bool isUpdate)
         {
             DynamicParameters oParameters = new DynamicParameters();
-            oParameters.Add(Id, objectModel.Id);
-            oParameters.Add(ContractRefNum, objectModel.ContractRefNum);
-            oParameters.Add(ContractDate, objectModel.ContractDate);
-            oParameters.Add(Currency, objectModel.Currency);
-            oParameters.Add(MerchantServiceFee, objectModel.MerchantServiceFee);
-            oParameters.Add(TransactionFeePOS, objectModel.TransactionFeePOS);
-            oParameters.Add(TransactionFeeECommerce, objectModel.TransactionFeeECommerce);
-            oParameters.Add(AggregatorTypeId, objectModel.AggregatorTypeId);
+            // The insert procedure gets no key; the scalar it returns becomes the saved id.
+            if (isUpdate)
+            {
+                oParameters.Add(Id, objectModel.Id);
+            }
 
-            return oParameters;
-        }
-
-
-        /// <summary>
-        /// Wrape AggregatorAccount for insert
-        /// </summary>
-        private static DynamicParameters WrapeObjectInsert(AggregatorAccount objectModel)
-        {
-            // Same as the update wrapper minus @Id, so the insert procedure gets no key and the
-            // scalar it returns becomes the saved id.
-            DynamicParameters oParameters = new DynamicParameters();
+            // Sent by both saves, so a new value belongs here once.
             oParameters.Add(ContractRefNum, objectModel.ContractRefNum);
             oParameters.Add(ContractDate, objectModel.ContractDate);
             oParameters.Add(Currency, objectModel.Currency);
